In the list selectable group, the two-way link between neighbouring items is spelled out twice, once looking back and once looking ahead, each with its own horizontal and vertical cases. Have that pairing described in one place so the copies cannot drift apart, with navigation results unchanged.

When an item has a successor, SetSelectable fetches it as next and, depending on m_direction, writes selectOnRight and selectOnLeft, or selectOnDown and selectOnUp, on the pair. That is the same relationship the earlier half of the method sets up between an item and its predecessor, only seen from the other end. Any adjustment to how two neighbours are joined therefore has to be made twice, and a slip in one copy would leave links that work in one direction only.

Linking an item to its successor is the same as linking the successor to its predecessor. So I let the backward-looking half stand as its own method, LinkToPrevious, and have SetSelectable call it for a_index and, when there is a following item, for a_index + 1. A helper taking two selectables would also work, but it would mean rewriting both halves, while the index form reuses the backward half as it is. The forward clearing for the last item stays in SetSelectable, which is why that method still reads current.

Take three horizontal items A, B, C and index 1. Today next is C, so B gets C on its right and C gets B on its left. Afterwards LinkToPrevious(2) treats C as the current item and B as the previous one, and writes the same two links. With index 2 the test 2 < 2 is false in both versions, so the else branch still handles the end of the line. The second call never reaches the first-item case, because a_index + 1 is at least 1 for any valid index.

The one difference is that the two assignments of the forward pair now happen in the opposite order. They touch different objects, so this should not matter unless those setters have side effects, which I should check. A test should pin all four links after an insert at the start, middle and end, in both directions, including the cleared outer ends.

@@ -49,7 +49,9 @@
 		}
 	}
     
-    private void SetSelectable(int a_index)
+    // Links the item at a_index and the one before it to each other. The first item has its back
+    // link cleared instead.
+    private void LinkToPrevious(int a_index)
     {
 		UISelectable current = m_selectables[a_index];
 		
@@ -80,22 +82,18 @@
 	        	current.selectOnUp = null;
     		}
         }
+    }
+    
+    private void SetSelectable(int a_index)
+    {
+		UISelectable current = m_selectables[a_index];
+		
+    	LinkToPrevious(a_index);
     	
     	// > || v
     	if(a_index < m_selectables.Count - 1)
     	{
-	    	UISelectable next = m_selectables[a_index + 1];
-	    	
-    		if(m_direction == Direction.Horizontal)
-    		{
-	    		current.selectOnRight = next;
-	    		next.selectOnLeft = current;
-    		}
-    		else if(m_direction == Direction.Vertical)
-    		{
-	    		current.selectOnDown = next;
-	    		next.selectOnUp = current;
-    		}
+    		LinkToPrevious(a_index + 1);
     	}
     	else
     	{
